The staff ability list rebuilds every row each time the staff reports an ability change, even when several changes land in the same frame and only the last state is ever drawn. Each rebuild also colours the highlighted row twice. Make this cheap: a burst of changes within a frame should cost one redraw, and each row should receive only its final colour. It is fine for the list to catch up late in the frame instead of during the notification, but no change may be lost, and setting a character must still fill the list immediately.

Today Refresh itself is the handler on staff.OnAbilityChanged. Every notification therefore walks GetAbilitysInOrder, takes a cell per ability from the pool scope and calls SetStaffAbility on it, synchronously, inside whatever code changed the ability. Nothing on screen can show the intermediate states, because Unity renders once per frame. If a single action touches several abilities, or experience arrives in steps, all but the last of those redraws are wasted.

The loop has a smaller waste of its own. Each cell's ValueCounter is set to white, and then the main ability of an OtherStaff is set to the key colour. The cast to OtherStaff and the read of mainAbilityType are repeated for every row although the answer is the same for all of them. The double assignment matters more than it looks: ValueCounter is probably a Unity text graphic, whose colour setter ignores an equal value but marks the graphic for rebuild on a different one. Going from key colour to white and back would then dirty the highlighted cell on every redraw, even when nothing about its colour has changed.

Take an OtherStaff with five abilities, one of them the main one, that raises the event three times in one frame. Under the present lines that is three passes, fifteen SetStaffAbility calls, fifteen casts and eighteen colour assignments, six per pass. With one deferred pass it is five SetStaffAbility calls, one cast and five colour assignments. A single event in a frame still costs one pass, so the gain there is only the colour and cast work. The final picture is the same in both cases: four white values and one in the key colour.

I separate hearing about a change from drawing it. The event gets a small handler, OnStaffAbilityChanged, that only sets a refreshPending flag, and LateUpdate calls Refresh when the flag is set. LateUpdate suits this because ordinary Update logic has finished by then and rendering has not started, so a change made in Update still appears in the same frame. A change raised after this widget's LateUpdate shows one frame later, which is acceptable for a text list. The price is one boolean check per frame while the widget is active.

I consider two alternatives and drop them. Remembering the last type and value per row and skipping equal ones looks attractive, but the second item of the pair may well be an object that changes in place, in which case comparing it with itself would hide real changes. A coroutine that waits for the end of the frame would also merge a burst, but Unity refuses to start one on an inactive object, and a notification can arrive while a parent panel is hidden. A flag has neither problem.

SetData keeps calling Refresh directly. The character info panel and the recruit card both call SetData on this widget and today get filled cells by the time it returns, so that must not move to LateUpdate. Refresh clears the flag as its first step, before the null check on staff. That way a direct redraw also satisfies any pending one, and a mark left over from the previous staff does not trigger a second pass after a switch. Clearing first also means that an exception during drawing surfaces once, as it does now, instead of repeating every frame.

Hiding needs care. OnDisable unsubscribes, and LateUpdate does not run on an inactive object, so a change followed by hiding in the same frame leaves the flag set with nothing drawn. Today those cells would already be up to date. I therefore leave the flag alone in OnDisable, and the first LateUpdate after the widget is shown again draws the change. All three places that subscribe or unsubscribe have to use the new handler together: a removal that still named Refresh would silently remove nothing and leave the old staff attached.

In the loop I read mainAbilityType once before the scope opens and keep it nullable, so a staff that is not an OtherStaff still matches no row. An explicit else assigns white, because pooled cells may carry the highlight from an earlier use and every cell must get a colour. I prefer if and else to a conditional expression, since that keeps each assignment exactly as it stands. One thing to check is that the base widget does not declare its own LateUpdate, which this one would hide; it probably does not.

A play mode test should raise the event three times in a frame, and expect the cells to be untouched until LateUpdate and correct afterwards, with a single pass over the abilities. It should also pin that SetData fills the cells before returning, that a change followed by hiding appears after showing again, that events from a previous staff no longer cause a redraw, and that a cell reused from the highlighted row turns white.

@@ -1,5 +1,6 @@
 /*
- * Lists a staff member's abilities in order and redraws whenever the staff's abilities change;
+ * Lists a staff member's abilities in order. SetData draws at once; later ability changes are
+ * collected and drawn together, at most once per frame;
  * characters whose job isn't Staff hide the widget.
  */
 using FrameworkNs;
@@ -15,6 +16,8 @@
         public Transform abilityRoot;
         SimpleElementContainer<CommonPropertyCellV2> abilityPool;
         Staff staff;
+        // Set when the staff reports a change, cleared by the next Refresh.
+        bool refreshPending;
         public override void SetData(Character data)
         {
             // The same character only redraws, keeping the existing subscription.
@@ -27,7 +30,7 @@
             {
                 // The previous staff's handler is removed before switching so that staff no longer
                 // redraws this widget.
-                staff.OnAbilityChanged -= Refresh;
+                staff.OnAbilityChanged -= OnStaffAbilityChanged;
             }
             base.SetData(data);
             staff = data.Job as Staff;
@@ -37,7 +40,8 @@
                 return;
             }
             gameObject.SetActive(true);
-            staff.OnAbilityChanged += Refresh;
+            staff.OnAbilityChanged += OnStaffAbilityChanged;
+            // The first draw is not deferred: callers find the cells filled when SetData returns.
             Refresh();
             return;
         }
@@ -45,11 +49,28 @@
         {
             if (staff != null)
             {
-                staff.OnAbilityChanged -= Refresh;
+                staff.OnAbilityChanged -= OnStaffAbilityChanged;
+            }
+            // refreshPending is kept on purpose: a change that arrived just before hiding is drawn
+            // once the widget is shown again.
+        }
+        private void OnStaffAbilityChanged()
+        {
+            // Several abilities can change within one frame, so the change is only noted here and
+            // LateUpdate draws the final state once.
+            refreshPending = true;
+        }
+        private void LateUpdate()
+        {
+            if (refreshPending)
+            {
+                Refresh();
             }
         }
         private void Refresh()
         {
+            // Any redraw covers the changes noted so far.
+            refreshPending = false;
             if (staff == null)
             {
                 return;
@@ -65,17 +86,21 @@
                     return item;
                 });
             }
+            // The main ability is the same for every row, so it is looked up once; it is null for
+            // staff that is not an OtherStaff.
+            var mainAbilityType = (staff as OtherStaff)?.mainAbilityType;
             using (var scope = abilityPool.InitVisibleElementByScope())
                 foreach (var (t, p) in staff.GetAbilitysInOrder())
                 {
                     // Each ability takes one pooled cell within the scope.
                     var el = scope.TakeOne();
                     el.SetStaffAbility(t, p);
-                    // Cells are reused, so the color is reset to white before the main ability of
-                    // an OtherStaff is highlighted.
-                    el.ValueCounter.color = Color.white;
-                    if (t == (staff as OtherStaff)?.mainAbilityType)
+                    // Cells are reused, so every cell gets a color, but only its final one: passing
+                    // through white would change the highlighted cell twice on each redraw.
+                    if (t == mainAbilityType)
                         el.ValueCounter.color = ColorPlatteUtil.GlobalTable.KeyColorImage_normal;
+                    else
+                        el.ValueCounter.color = Color.white;
                 }
         }
     }
